The foreign device table window reads the tables exactly once, when it opens. If a device is slow to answer, misses the request, or its table changes while the window is open, the only way to see fresh data is to close and reopen the window. The window also gives no hint of progress. A device that replies with an empty table looks the same as one that never answered. Add a way to read all tables again from inside the window, by button and by F5. Also show in the title bar how many queried devices have answered so far.

Today the form does all its network work in ReadFdtForm_Load. It subscribes to BACnetSession.NetworkEvent and then loops over bacnetDeviceDictionary. For each device whose MAC octet string is exactly six long, it queues a BACnetSendNetworkManagementMessageRequest carrying a READ_FOREIGN_DEVICE_TABLE BVLL. Nothing ever sends that request again. The handler keeps devInstNumHashSet so that a device number's ACK is turned into rows only once, and nothing ever clears that set. The grid therefore reflects one snapshot taken at load time, and late or lost replies have no second chance.

The second gap is feedback. The handler returns early for failed events, unknown addresses, non-BVLL messages, other BVLL types and repeated ACKs. The only visible effect of a successful reply is rows in the grid. A device that answers with an EntryCount of zero adds no rows. On screen it cannot be told apart from a device that is offline or never got the request. The user has no idea whether to wait longer or give up.

I want one routine that performs a "read". It clears the grid rows and the per-read bookkeeping, queues the requests, and refreshes a status. Load calls it once after subscribing to the event. A new Refresh button and the F5 key call it again. The body of that routine is the existing request loop moved out of Load, with its skip-on-exception behaviour and its six-octet MAC filter unchanged. Only the bookkeeping around it is new. Subscribing to NetworkEvent stays in Load so the handler is attached exactly once per form, and FormClosing still detaches it.

For the count, I track a second set next to devInstNumHashSet, holding the device numbers whose request was queued successfully during the current read. I add to it only after EnqueueRequest returns. A device whose request construction throws is not counted as queried, which matches the fact that it will never answer. Using device numbers rather than dictionary entries keeps the two sides of the fraction consistent. The handler already deduplicates by DeviceNumber, so two dictionary entries sharing a number count as one on both sides. The status then reads "<original title> (replied/queried)". I capture the caption once in Load, because ApplyResources in InitializeComponent has already set it by then. Each update rebuilds the text from that base rather than appending to the current text.

I put the status in the title bar instead of adding a label. The designer code places every control through resources.ApplyResources, so positions and sizes live in the resource file. A new label would need coordinates I would have to invent. The caption needs no layout at all. It is also visible even when the grid is scrolled or the form is small.

The Refresh button is harder for the same reason. I create it in InitializeComponent with its name, text, visual style and click handler. In Load, after FormBounds.ApplyBounds has possibly resized the form, I copy the size, top and anchor from buttonExport. I place it one small gap to the left of whichever of Export and Print is further left. If that would run past the grid's left edge, which probably means the buttons sit on the left side, it goes to the right of the rightmost of the two instead. Copying the anchor makes it follow the other buttons when the form is resized. The text is a plain "&Refresh" literal. Adding a resource string would reach outside this form, so the localised resources stay untouched.

F5 is handled by overriding ProcessCmdKey on the form. That way the key works whether focus is in the grid or on a button, and the grid's own key handling never sees it. I qualify Message as System.Windows.Forms.Message because the BACnet namespaces are imported wholesale and a name clash there is plausible. The override returns true only for F5 and passes everything else to the base. Enter still reaches the AcceptButton, and the Close button keeps its behaviour.

Clearing must happen before the requests go out. The handler runs on the UI thread, since it marshals itself with Invoke, and so do the click and key handlers. The clear and the following replies therefore cannot interleave. Clearing devInstNumHashSet is what lets a device's table be shown again after a refresh. Without that, the existing duplicate guard would drop every ACK of the second read.

There is one new condition in the handler. An ACK is accepted only if its device number is in the set of devices queried in the current read. Without this, a reply from a device whose enqueue failed this time could be counted as replied, and the title could show more replies than queries. An ACK arriving just after a refresh, answering the previous round, still matches a device that was queried again. It fills that device's rows, and that is fine because it is a current table either way. The second request's ACK is then dropped as a duplicate. The remaining early returns stay as they are. I extend the comments so the per-read wording is accurate.

The status update in the handler goes after EndUpdate, so it runs once per accepted ACK. A device with an empty table moves the count forward even though it adds no rows. That is exactly the distinction the user could not see before. The title is also updated at the end of each request round, showing 0 of N right after a refresh. If no devices qualify, it shows 0/0, which honestly says nothing was asked.

Take four devices: 10, 11 and 12 with six-octet MACs, and 20 with a one-octet MAC. Today, if 10 replies with two entries and 12 with none, the grid shows two rows for 10. 11 and 12 look identical and the title is just the resource caption. Under the new code the caption becomes "<caption> (0/3)" after load, then "(1/3)" and "(2/3)" as the two ACKs arrive. Device 20 is not in either count. If the user presses F5 and 11 now answers with one entry, the grid first empties and the title shows "(0/3)". The rows fill back in with all three devices answering, and the title ends at "(3/3)".

Another case is a repeated ACK from device 10 within the same read. Today and afterwards it is ignored. The count stays put because devInstNumHashSet already holds 10. After a refresh the same ACK is accepted once again, which is the point of the feature.

The file header and the InitializeComponent summary both describe the request logic as load-only. Both need rewording so they mention re-reading and the count. The comment on devInstNumHashSet needs to say the set is per read. The comment on the six-octet filter should add that skipped devices are not counted either.

A test through the existing view harness for this form should check a few things. Opening the form queues one request per six-octet device and sets the caption suffix to "(0/N)". Feeding an ACK with zero entries raises the replied count without adding rows. Triggering Refresh, via the button or F5, clears the rows and lets the same device's ACK populate the grid again. An ACK for a device whose request could not be queued leaves both the grid and the count unchanged.

@@ -1,10 +1,12 @@
 /*
  * Shows the BACnet/IP foreign device tables of known devices in a read-only, sortable grid. On
- * load, the form queues a Read-Foreign-Device-Table request to each device whose MAC address is
- * six octets long. It then fills rows from the ACK messages that arrive through the session's
- * network event. Replies are matched to devices by source-address string, and each device number's
- * table is shown at most once per form. Window bounds and column layout are restored from project
- * settings on load and saved on close, when the event handler is also detached.
+ * load, and again whenever the user presses Refresh or F5, the form clears the grid and queues a
+ * Read-Foreign-Device-Table request to each device whose MAC address is six octets long. It then
+ * fills rows from the ACK messages that arrive through the session's network event. Replies are
+ * matched to devices by source-address string, and each device number's table is shown at most
+ * once per read. The title bar shows how many of the queried device numbers have replied. Window
+ * bounds and column layout are restored from project settings on load and saved on close, when
+ * the event handler is also detached.
  */
 using BACnet;
 using BACnet.Access;
@@ -48,16 +50,26 @@
         /// </summary>
         private Dictionary<string, BACnetDevice> bacnetDeviceDictionary;
         /// <summary>
-        /// Device numbers whose ACK has already been added to the grid, so repeated replies do not
-        /// duplicate rows.
+        /// Device numbers whose ACK has already been added to the grid during the current read, so
+        /// repeated replies do not duplicate rows. Cleared whenever the tables are read again.
         /// </summary>
         private HashSet<int> devInstNumHashSet;
+        /// <summary>
+        /// Device numbers that a request was queued for during the current read; the title bar
+        /// compares its count with devInstNumHashSet to show how many devices have answered.
+        /// </summary>
+        private HashSet<int> requestedDevInstNumHashSet;
+        /// <summary>
+        /// Form caption as loaded from resources, before the reply count is appended.
+        /// </summary>
+        private string baseTitle;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button buttonClose;
         private ALROREN.Controls.ExtGrid extGrid;
         private System.Windows.Forms.Button buttonPrint;
         private System.Windows.Forms.Button buttonExport;
+        private System.Windows.Forms.Button buttonRefresh;
 
         /// <summary>
         /// The constructor only builds the grid; requests are not sent until the Load event.
@@ -67,6 +79,7 @@
             InitializeComponent();
             this.bacnetDeviceDictionary = bacnetDeviceDictionary;
             devInstNumHashSet = new HashSet<int>();
+            requestedDevInstNumHashSet = new HashSet<int>();
             initControls();
         }
 
@@ -143,29 +156,75 @@
                 extGrid.SetLayout(MainForm.Current.PrjSettings.FdtGridColumns);
             }
 
+            // The caption comes from resources; the reply count is appended to this base text.
+            baseTitle = Text;
+            placeRefreshButton();
+
             // Subscribes before any request is queued so that an early reply still reaches the
             // handler.
             BACnetSession.NetworkEvent += bacnetSession_NetworkEvent;
+            sendFdtRequests();
+        }
+
+        /// <summary>
+        /// Lines the Refresh button up with Export and Print, whose places come from resources and
+        /// possibly from the restored bounds, and gives it the same size and anchor.
+        /// </summary>
+        void placeRefreshButton()
+        {
+            const int gap = 6;
+            buttonRefresh.Size = buttonExport.Size;
+            buttonRefresh.Top = buttonExport.Top;
+            int left = Math.Min(buttonExport.Left, buttonPrint.Left) - gap - buttonRefresh.Width;
+            if (left < extGrid.Left)
+            {
+                // No room to the left of Export and Print, so it goes after the rightmost of them.
+                left = Math.Max(buttonExport.Right, buttonPrint.Right) + gap;
+            }
+            buttonRefresh.Left = left;
+            buttonRefresh.Anchor = buttonExport.Anchor;
+        }
+
+        /// <summary>
+        /// Starts a fresh read: clears the rows and the per-read bookkeeping, then queues a
+        /// Read-Foreign-Device-Table request to every device with a six-octet MAC address.
+        /// </summary>
+        void sendFdtRequests()
+        {
+            extGrid.Rows.Clear();
+            devInstNumHashSet.Clear();
+            requestedDevInstNumHashSet.Clear();
+
             foreach (var bacDev in bacnetDeviceDictionary.Values)
             {
                 // Devices with any other MAC length get no request and therefore never appear in
-                // the grid.
+                // the grid or in the count of queried devices.
                 if (bacDev.Address.MacAddress.OctetString.Length == 6)
                 {
                     // Exceptions from building or queueing a request are discarded, so the loop
-                    // goes on to the remaining devices.
+                    // goes on to the remaining devices; such a device is not counted as queried.
                     try
                     {
                         BACnetNetworkManagementMessage nmm = new BACnetNetworkManagementMessage(new BACnetNmmBvll(BACnetBvllType.READ_FOREIGN_DEVICE_TABLE));
                         BACnetAddress dest = new BACnetAddress(bacDev.Address);
                         BACnetSendNetworkManagementMessageRequest req = new BACnetSendNetworkManagementMessageRequest(dest, nmm);
                         BACnetSession.RequestHandler.EnqueueRequest(req);
+                        requestedDevInstNumHashSet.Add(bacDev.DeviceNumber);
                     }
                     catch (Exception)
                     {
                     }
                 }
             }
+            updateStatus();
+        }
+
+        /// <summary>
+        /// Shows "replied/queried" device numbers of the current read after the original caption.
+        /// </summary>
+        void updateStatus()
+        {
+            Text = String.Format("{0} ({1}/{2})", baseTitle, devInstNumHashSet.Count, requestedDevInstNumHashSet.Count);
         }
 
         private delegate void NetworkEventDelegate(object sender, BACnetNetworkHookEventArgs<BACnetNetworkManagementMessage> e);
@@ -207,9 +266,9 @@
                 return;
             }
 
-            // Only the first ACK per device number is used, even if two dictionary entries share a
-            // number.
-            if (devInstNumHashSet.Contains(bacDev.DeviceNumber))
+            // Only the first ACK per device number is used in each read, even if two dictionary
+            // entries share a number; ACKs for devices not queried in the current read are ignored.
+            if (!requestedDevInstNumHashSet.Contains(bacDev.DeviceNumber) || devInstNumHashSet.Contains(bacDev.DeviceNumber))
             {
                 return;
             }
@@ -276,6 +335,8 @@
             // set in initGrid.
             extGrid.Sort();
             extGrid.EndUpdate();
+            // Counted even when the table is empty, so a silent device differs from an empty one.
+            updateStatus();
         }
 
         private void ReadFdtForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -306,6 +367,24 @@
             MainForm.Current.ShowReportBuilder(createPrintData(), this, null);
         }
 
+        private void buttonRefresh_Click(object sender, EventArgs e)
+        {
+            sendFdtRequests();
+        }
+
+        /// <summary>
+        /// F5 reads the tables again from anywhere in the form, like the Refresh button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                sendFdtRequests();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>
         /// Disposes designer components before the base form releases its controls.
         /// </summary>
@@ -320,7 +399,8 @@
 
         /// <summary>
         /// Close returns DialogResult.OK and is the AcceptButton, so Enter closes the form. The
-        /// Load and FormClosing hooks wired here drive the request and save logic above.
+        /// Load and FormClosing hooks wired here drive the request and save logic above, and
+        /// Refresh runs the request logic again.
         /// </summary>
         private void InitializeComponent()
         {
@@ -329,6 +409,7 @@
             this.extGrid = new ALROREN.Controls.ExtGrid();
             this.buttonPrint = new System.Windows.Forms.Button();
             this.buttonExport = new System.Windows.Forms.Button();
+            this.buttonRefresh = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.extGrid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -361,11 +442,19 @@
             this.buttonExport.UseVisualStyleBackColor = true;
             this.buttonExport.Click += new System.EventHandler(this.buttonExport_Click);
             // 
+            // buttonRefresh
+            // 
+            this.buttonRefresh.Name = "buttonRefresh";
+            this.buttonRefresh.Text = "&Refresh";
+            this.buttonRefresh.UseVisualStyleBackColor = true;
+            this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
+            // 
             // ReadFdtForm
             // 
             this.AcceptButton = this.buttonClose;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.buttonRefresh);
             this.Controls.Add(this.buttonPrint);
             this.Controls.Add(this.buttonExport);
             this.Controls.Add(this.extGrid);
